When the signing service rejects a request, the client's failure says only that fetching the signed result or setting up the key went wrong. Include which request failed and the HTTP status in the exception details, keeping the existing exception type and messages, so failures can be diagnosed.

Both methods check IsSuccessStatusCode and throw an Exception whose text is the same whatever the service answered. At that point the response still holds the status code and the request that was sent, but neither reaches the exception. An unknown exercise id, a wrong base address, a refused call and a crash in the service therefore all look identical in a log, even though each needs a different fix.

I keep the outer Exception and its wording, because callers probably catch or display it as it is, and put the details in an inner HttpRequestException. That type already has a StatusCode property, so code can inspect the status without parsing text, and anything that logs the whole exception prints the inner one too. Calling EnsureSuccessStatusCode would be shorter, but it would change the exception type callers receive. Taking an ILogger would add a constructor dependency and still leave the exception uninformative. One small helper serves both methods, so the two failures are described in the same way.

Suppose the fetch gets a 404. Today the result is "Error while getting signed exercise result" with no inner exception. Afterwards the message is the same, and the inner exception reads "GET", the request URI, then "returned 404 (NotFound)", with StatusCode set to NotFound. A 500 on key setup keeps "Error while setting up private key for signing", and its inner text begins with "POST" and ends with "returned 500 (InternalServerError)".

I leave the response body out, since the setup request carries a private key and an error body might repeat it. RequestMessage can be null with a stubbed handler, so the helper tolerates that and still reports the status. The inner exception is built before the response is disposed and keeps no reference to it. Tests should pin the unchanged outer type and message, the inner StatusCode for both methods, and that text from the error body does not appear in the exception.

@@ -43,7 +43,8 @@
             using var result = await HttpClient.GetAsync($"/api/v1/exerciseresultsigning/get-signed-exercise-result/{exerciseId}");
             if (!result.IsSuccessStatusCode)
             {
-                throw new Exception("Error while getting signed exercise result");
+                throw new Exception("Error while getting signed exercise result",
+                    CreateFailureCause(result));
             }
 
             // JsonSerializer.Deserialize returns null when the body is the JSON literal null.
@@ -60,8 +61,23 @@
                 "application/json"));
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception("Error while setting up private key for signing");
+                throw new Exception("Error while setting up private key for signing",
+                    CreateFailureCause(response));
             }
+        }
+
+        /// <summary>
+        /// Describes a non-success response, for use as an inner exception. The body is left out on
+        /// purpose: the setup request carries a private key, and an error body might repeat it.
+        /// </summary>
+        private static HttpRequestException CreateFailureCause(HttpResponseMessage response)
+        {
+            // RequestMessage can be null when the handler is a stub.
+            var request = response.RequestMessage;
+            return new HttpRequestException(
+                $"{request?.Method} {request?.RequestUri} returned {(int)response.StatusCode} ({response.StatusCode})",
+                null,
+                response.StatusCode);
         }
     }
 }
